A list that holds more data than it has rows can only be moved with the vertical axis, from a selected row on its edge. Someone using a mouse cannot reach entries below the visible rows, and nothing on screen tells how long the list is or where in it they are. Let the mouse wheel over the list scroll it, and let a scene optionally give the list a scrollbar that shows the position and can be dragged. Selection must stay usable afterwards, and keyboard scrolling and scenes without a scrollbar must keep working as they do.

The list draws a window of data onto a fixed set of rows, and `m_top` is the data index on the first of them. Only `Scroll` moves that window in response to the player. The class comment describes the triggers: Down on the bottom line while data lies below, Up on the top line while data lies above. The Up branch shows the shape of it, because it needs `v > 0`, a row index below `Columns` and `m_top > 0` before it calls `Scroll(-1)`.

So a player with a mouse is stuck. They can click any row they see, but reaching the next one means going to the edge row and pressing a key. There is also no sign that more data exists: `MaxTop` knows how far the list can go, yet that number never leaves the class.

I want two pointer routes into the same window: the wheel and a scrollbar. An alternative is to put the rows inside a `ScrollRect`, but that moves content by pixels, while here the rows stay put and change what they show. The two models would fight over the position. Keeping `m_top` as the single truth and feeding it from new inputs is much smaller.

`Scroll` takes a relative number of lines, which suits the wheel but not a bar, which gives an absolute position. I therefore split off `ScrollTo(int top)`, which does the clamping, the early return when nothing changes and the `Draw(false)`. `Scroll` becomes a call to it with `m_top + lines * Columns`, so the axis path computes exactly the value it computes today.

The bar needs a size as well as a position, so the two line counts inside `MaxTop` become `DataLines` and `ShownLines`, with the same rounding up. With 30 entries, 10 rows and one column, `MaxTop` is 20 before and after. The bar's size becomes 10/30, and with `m_top` at 5 its value is 0.25. When `MaxTop` is 0 everything fits and the bar is hidden.

The bar is refreshed at the start of `Draw`, ahead of the handler check. The mission screen calls `SetDataCount` ahead of `SetInit`, and the bar should reflect the count even if no handler is there yet to draw rows. The listener is attached in `SetInit`, and since that can probably be called again each time a screen opens, I remove it before adding it so it never fires twice.

Writing `value` on a Unity scrollbar raises its change event, so the refresh would call back into the list. A flag, `m_barBusy`, blocks that. I prefer it to a setter that skips notification, because that setter exists only in newer Unity versions and I don't want to depend on which one this project uses.

The same flag works in the other direction: while the bar drives the list, the list doesn't write the bar. Snapping the handle back to whole lines would break a click on the track in a small case. With one shown line out of two, a page step is 0.5, which `Mathf.RoundToInt` takes to 0; if I wrote 0 back, the bar would never move. Left alone, the next step reaches 1 and the list follows. The handle may rest up to half a line off until the next draw from elsewhere, which is harmless.

As for direction, a bar set to bottom-to-top has 0 at the bottom, which would make the list run backwards. `BarValue` flips the number in that case and is used both when writing and when reading. On the 30-entry list, dragging a top-to-bottom bar to 0.52 gives 10.4 lines, so `m_top` becomes 10. In a multi-column list the rounding is done in lines and then multiplied by `Columns`, so the top always starts a line.

The wheel comes through `IScrollHandler`. That reaches the component when the pointer is over a raycast target on it or beneath it, which is probably true of the rows but should be checked in any scene that places `_content` elsewhere. Trackpads send fractions, so I accumulate them in `m_wheel` and act on whole steps: three events of 0.4 give 1.2, so the third scrolls one line and about 0.2 carries over. A change of direction throws the remainder away. Today those events move nothing in this list.

Taking the wheel has a cost: an enclosing scrollable view that received it before would lose it over this list. When there is nothing to scroll, or no handler yet, I pass the event on to the parent, so a short list inside a larger view behaves as it did. A long list keeps the wheel even at its ends, which is a deliberate difference and avoids the outer view lurching when the player reaches the last entry.

Selection is the delicate part. Pressing the bar takes the event system's selection off the row, and `LateUpdate` returns early for any object that isn't in `buff`, so the axis would stop scrolling the list. I record the last selected row index there as `m_lastRow`, and when the bar's value changes I put the selection back on it. A press that changes no value leaves the selection with the bar; the next movement of the bar returns it. The wheel does not claim a selection that sits outside the list, because hovering is no sign of intent.

A partial last line needs care in both cases. Take 25 entries, 10 rows and two columns: `MaxTop` is 16, and there only rows 0 to 8 have data. With row 9 selected at `m_top` 14, one wheel step down would leave the selection on an empty row, so `SelectFilledRow` moves it to row 8. I keep this out of the axis path, since that behaviour is not what is being asked about. `ResetListPosition` also sets `m_lastRow` to 0, in keeping with its promise of the first row.

Tests should pin down the 30-entry numbers above, the 25-entry selection case, and that `SetDataCount` with a bar assigned draws the rows only once. They should also check a bottom-to-top bar, a bar that disappears when the count fits, three fractional wheel events producing one line, and a list with no scrollbar assigned still stepping one line from the axis. The existing public methods keep their signatures, and the new scene field defaults to empty, so the equipment, unit and mission screens need no change.

@@ -13,10 +13,11 @@
 	/// one line (_columns rows): Down on the bottom line while data lies below, Up on the top line
 	/// while data lies above; those edge links are cleared after each draw so the selection stays
 	/// on the row, which then shows the next data. The selected row is reported through the select
-	/// event of coreSelectedEventExpander.
+	/// event of coreSelectedEventExpander. The mouse wheel over the list and the optional _scrollbar
+	/// scroll by whole lines too, wherever the selection is.
 	/// </summary>
 	[AddComponentMenu("Core/Expander/coreListExpander")]
-	public class coreListExpander : coreSelectedEventExpander
+	public class coreListExpander : coreSelectedEventExpander, IScrollHandler
 	{
 		[SerializeField]
 		private Transform _content;
@@ -26,6 +27,8 @@
 		private int _count;
 		[SerializeField]
 		private int _columns = 1;
+		[SerializeField]
+		private Scrollbar _scrollbar;
 
 		[NonSerialized]
 		public GameObject[] buff;
@@ -34,10 +37,18 @@
 		private int m_dataCount;
 		private int m_top;
 		private GameObject m_lastSelected;
+		private int m_lastRow;
+		private float m_wheel;
+		private bool m_barBusy;
 
 		public void SetInit(ICoreListExpander handler)
 		{
 			m_handler = handler;
+			if (_scrollbar != null)
+			{
+				_scrollbar.onValueChanged.RemoveListener(OnScrollbar);
+				_scrollbar.onValueChanged.AddListener(OnScrollbar);
+			}
 			CreateBuff();
 		}
 
@@ -61,15 +72,11 @@
 
 		int Columns { get { return Mathf.Max(1, _columns); } }
 
-		int MaxTop
-		{
-			get
-			{
-				int lines = (m_dataCount + Columns - 1) / Columns;
-				int shown = (buff.Length + Columns - 1) / Columns;
-				return Mathf.Max(0, lines - shown) * Columns;
-			}
-		}
+		int DataLines { get { return (m_dataCount + Columns - 1) / Columns; } }
+
+		int ShownLines { get { return (buff.Length + Columns - 1) / Columns; } }
+
+		int MaxTop { get { return Mathf.Max(0, DataLines - ShownLines) * Columns; } }
 
 		/// <summary>
 		/// New data count: every row is drawn again (b true: the data may have changed).
@@ -88,20 +95,50 @@
 		public void ResetListPosition()
 		{
 			m_top = 0;
+			m_lastRow = 0;
 			CreateBuff();
 			SelectSelectable = (buff.Length > 0) ? buff[0].GetComponent<Selectable>() : null;
 		}
 
 		void Scroll(int lines)
 		{
-			int top = Mathf.Clamp(m_top + lines * Columns, 0, MaxTop);
+			ScrollTo(m_top + lines * Columns);
+		}
+
+		void ScrollTo(int top)
+		{
+			top = Mathf.Clamp(top, 0, MaxTop);
 			if (top == m_top) return;
 			m_top = top;
 			Draw(false);
 		}
 
+		/// <summary>
+		/// The scrollbar shows which lines are on the rows; it is hidden while all data fits.
+		/// </summary>
+		void UpdateScrollbar()
+		{
+			if (_scrollbar == null || m_barBusy) return;
+			int max = MaxTop;
+			_scrollbar.gameObject.SetActive(max > 0);
+			if (max == 0) return;
+			m_barBusy = true;
+			_scrollbar.size = ShownLines / (float)DataLines;
+			_scrollbar.value = BarValue(m_top / (float)max);
+			m_barBusy = false;
+		}
+
+		/// <summary>
+		/// Bar value to list position (0 is the top) and back: a bottom-to-top bar is reversed.
+		/// </summary>
+		float BarValue(float v)
+		{
+			return (_scrollbar.direction == Scrollbar.Direction.BottomToTop) ? 1f - v : v;
+		}
+
 		void Draw(bool b)
 		{
+			UpdateScrollbar();
 			if (m_handler == null) return;
 			for (int i = 0; i < buff.Length; i++)
 			{
@@ -142,6 +179,58 @@
 		}
 
 		/// <summary>
+		/// The user moved the scrollbar: the nearest line becomes the top. The bar is not written
+		/// back meanwhile, so that steps smaller than a line add up.
+		/// </summary>
+		void OnScrollbar(float value)
+		{
+			if (m_barBusy) return;
+			m_barBusy = true;
+			ScrollTo(Mathf.RoundToInt(BarValue(value) * (MaxTop / Columns)) * Columns);
+			m_barBusy = false;
+			SelectFilledRow(true);
+		}
+
+		/// <summary>
+		/// Mouse wheel over the list: one line per whole step. A list that cannot scroll leaves the
+		/// wheel to its parents.
+		/// </summary>
+		public void OnScroll(PointerEventData eventData)
+		{
+			if (m_handler == null || MaxTop == 0)
+			{
+				if (transform.parent != null)
+				{
+					ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.scrollHandler);
+				}
+				return;
+			}
+			float y = eventData.scrollDelta.y;
+			if (y * m_wheel < 0) m_wheel = 0;
+			m_wheel += y;
+			int lines = (int)m_wheel;
+			if (lines == 0) return;
+			m_wheel -= lines;
+			Scroll(-lines);
+			SelectFilledRow(false);
+		}
+
+		/// <summary>
+		/// Keeps the selection on a row that shows data. A selection outside the list comes back to
+		/// the last selected row only if take is true.
+		/// </summary>
+		void SelectFilledRow(bool take)
+		{
+			EventSystem es = EventSystem.current;
+			if (es == null) return;
+			int i = Array.IndexOf(buff, es.currentSelectedGameObject);
+			int last = Mathf.Min(buff.Length, m_dataCount - m_top) - 1;
+			if (last < 0 || (i < 0 && !take)) return;
+			int row = Mathf.Min((i < 0) ? m_lastRow : i, last);
+			if (row != i) es.SetSelectedGameObject(buff[row]);
+		}
+
+		/// <summary>
 		/// A row the user selected becomes the list's selection.
 		/// </summary>
 		void LateUpdate()
@@ -149,7 +238,9 @@
 			EventSystem es = EventSystem.current;
 			if (buff == null || es == null) return;
 			m_lastSelected = es.currentSelectedGameObject;
-			if (m_lastSelected == null || Array.IndexOf(buff, m_lastSelected) < 0) return;
+			int i = (m_lastSelected != null) ? Array.IndexOf(buff, m_lastSelected) : -1;
+			if (i < 0) return;
+			m_lastRow = i;
 			Selectable s = m_lastSelected.GetComponent<Selectable>();
 			if (s != null && s != SelectSelectable)
 			{
